Fetching the list of users can hand back null, or a list containing null entries, when the service answers successfully but sends no users or blank entries. Callers that loop over the result then fail. They should always get a list holding only actual users, empty if there are none.

GetListOfUsersAsync checks the status and then returns whatever Deserialize makes of response.Content. The status check says nothing about the shape of the body, so a successful answer whose body is the JSON literal null probably comes through as a null reference, although the method promises a List. The comment there also claims one element per user, and that only holds if the service never puts a null inside the array.

With a body of null, the present lines give the caller null, and a foreach over it throws far from the cause. With a body of [null, {}], they give two elements, the first of which is null. After the change, the first body gives an empty list and the second gives a list with the one real element. A body of [] still gives an empty list, and a list of real users keeps its elements and their order, since RemoveAll takes out only the null ones.

I keep this in the list method and leave Deserialize alone. That helper is generic, and for a single profile a null result probably means that nobody matched, which a caller may already test for; a list has a natural way to say "none". Throwing on a null body is the other option, but having no users is a legitimate answer, and an exception would only swap one failure for another. A failing status still goes to CheckResponseStatusCode before any of this runs, so the new handling does not touch that path. One thing to check is whether any caller treats null from this method as a signal of its own, since it will now see an empty list.

The summary at the top says only that the content is deserialized into the matching model, so it should mention the list guarantee as well. Tests should pin down the bodies null, [] and [null, {}], plus an ordinary list whose order is preserved.

@@ -2,7 +2,8 @@
  * Wraps three profile endpoints under api/CAS behind async methods that share one sequence: get
  * headers from the base class, POST through the shared HTTP service to a URI from EsbUriBuilder,
  * pass the response to CheckResponseStatusCode, then deserialize its content into the matching
- * model.
+ * model. The single-profile methods return that result as it is. The user list is tidied first: it
+ * is never null and holds no null elements, so callers can loop over it directly.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
@@ -61,6 +62,16 @@
         // The content is read as a list, one element per user.
         var result = Deserialize<List<GetListOfUsersModel.Response>>(response.Content);
 
+        // A successful response can still carry a JSON null instead of an array. Having no users is
+        // a normal answer, so it is reported as an empty list.
+        if (result is null)
+        {
+            return new List<GetListOfUsersModel.Response>();
+        }
+
+        // A null element describes no user; the order of the remaining ones is kept.
+        result.RemoveAll(user => user is null);
+
         return result;
     }
 
